The pipe server wrapper is hard to diagnose from its log. A send that comes back unsuccessful leaves no entry, and a send that throws leaves only the bare exception message, with no client or stack trace. Starting and stopping leave no entry from the wrapper, and client events that nobody subscribes to vanish silently.

Please have the log show start and stop with their failures, every send outcome with client, size, duration and full error detail, and a warning when a client event goes unhandled. Events raised and exceptions seen by callers must stay as they are.

I start with `Send`, because that is where the log misleads most. There are three ways for a send to go wrong: the result carries an exception, the result says `IsSuccess` is false, or something throws and lands in the catch block. Only the third writes anything to the log. The first two raise `SendMessageErrorHandler` and nothing else, so whether a failure leaves a trace depends entirely on what the subscriber does with it.

Even the path that does log gives little away. It writes `ex.Message` alone, so the entry has no client id, no exception type, no stack trace and no inner exceptions. That last part matters here: the result looks like a task, and if it is still running when `result.Exception` is read, that property is null and a later fault surfaces when `result.Result` is read. It then probably arrives in the catch wrapped in an aggregate exception, whose own message can be very generic. The useful part is inside, and the present line drops it.

Take `Send("client-7", "hello")` where the result has no exception, `IsSuccess` is false and `ErrorMessage` is "Pipe is not connected". Today the subscriber gets an `Exception` with that text and the log stays empty. With the new code the subscriber gets exactly the same, and the log also has an error entry reading `Server_Send "client-7" (5 chars, 3 ms) failed: Pipe is not connected`, assuming the call took 3 milliseconds.

Now take the same call where `SendMessage` throws an `InvalidOperationException` with the message "Pipe is broken". Today the whole entry is `Pipe is broken`. Afterwards it begins with the same `Server_Send "client-7"` prefix, with the size and the time, and goes on with the exception's full text: type, message and stack trace. The exception object handed to `SendMessageErrorHandler` is still the one that was caught.

For a result with an exception, the forwarded object is the inner exception when there is one, otherwise the exception itself. I keep that choice for subscribers but log `result.Exception` as a whole. If an aggregate holds several failures, only the first is forwarded, so the log is the one place where the rest can still be read. Logging the outer object costs nothing and loses nothing.

NLog has overloads that take the exception as a separate argument, and I consider them. Whether the stack trace then shows up depends on the configured layout, which I would still have to check. With a layout that prints only the message, even the text that appears today would disappear. Appending the exception to the string matches how this class builds its other entries and works with any layout, so I go that way.

Duration is worth having because `Send` is synchronous: reading `result.Result` makes the caller wait for the outcome. A send that succeeds after a long wait looks the same as a quick one today. A `Stopwatch` started before the try block covers all outcomes, including the catch, and it needs the `System.Diagnostics` import. Successful sends go out at debug level, since there may be many of them and they should not crowd the entries at higher levels. The shared prefix comes from one small private method, so the outcomes read alike and can be found with one search. A null content counts as 0 characters there, so describing a send never throws by itself.

One subtlety in `Send` stays as it is. The handler is invoked inside the try block for the first two kinds of failure, so a subscriber that throws there lands in the catch and is called a second time. The log then shows two failure entries for one send, the second carrying the subscriber's own exception and a time that includes the subscriber's work. That is an accurate picture of what happens, and separating the two would change what subscribers receive, which is not the aim here.

`Start` and `Stop` currently run without an entry of their own. If `pipeServer.Start()` throws, the exception goes to the caller and this class records nothing. I add an entry before and after each operation, plus an error entry when the underlying call throws, followed by a bare `throw` so that the caller gets the same exception with its stack intact. The subscription still comes before the start and the detaching still comes before the stop, and a failed start leaves the subscriptions in place just as it does now.

The pipe server itself logs a line of the form "Server '{id}' stopped.", so I avoid wording that could be mistaken for it. Names such as `Server_Start` and `Server_Stop` follow the pattern already used by the `PipeServer_ClientConnectedEvent` entries and tell the two layers apart. If an underlying `Start` blocked until shutdown, the "done" entry would come late. It probably returns promptly, but either way the first entry is written before the call, so a hang can be recognised by a start with no completion.

The three forwarding methods have a quieter gap. Each writes an info entry and then invokes its event with a null-conditional call. With no subscriber, a message from "client-7" produces an entry that looks like normal processing, and then the message goes nowhere. I copy the event into a local, warn when it is null and return, and otherwise invoke it with the same arguments as before. Using the local means the check and the call see the same delegate even if someone unsubscribes in between. The info entries stay where they are, and the warning names the event and the client.

Callers should need no change. `QueueServer` constructs this class with a pipe server and a logger, and the constructor, the events and the public methods keep their signatures. Every new entry goes through `logger?.`, so a null logger remains acceptable and the text is not even built in that case. The one thing an operator may notice is that the existing error entry for a thrown send is now longer and starts differently, so any log filter matching the bare message would have to be looked at.

Tests should use a fake pipe server and NLog's in-memory target. They should pin one error entry for each kind of failed send, with the client id in it and, for exceptions, the type name, while the handler is raised once with the same exception as today. A successful send should give a debug entry and no error. A `Start` that throws should log and still throw the same exception object. Each client event with no subscriber should give one warning, and with a subscriber none. A last case should run the failing send with a null logger and confirm that the handler is still raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Brarovo.Communication.Interfaces;
 using Brarovo.MessageChannel.Server.Contracts;
 using NLog;
@@ -48,20 +49,37 @@
         /// <inheritdoc />
         public void Start()
         {
+            logger?.Info("Server_Start begin");
+
             // Subscribing before Start keeps early client connections and messages from being
             // lost.
             SubscribeToPipeServerEvents();
-            pipeServer.Start();
+            try
+            {
+                pipeServer.Start();
+            }
+            catch (Exception ex)
+            {
+                // Recorded here and passed on unchanged, the caller decides what to do.
+                logger?.Error("Server_Start failed: " + ex);
+                throw;
+            }
+            logger?.Info("Server_Start done");
         }
 
         /// <inheritdoc />
         public void Send(string clientId, string content)
         {
+            // Reading the result waits for the outcome, so the time spent here is worth logging.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var result = pipeServer.SendMessage(clientId, content);
                 if(result.Exception != null)
                 {
+                    // The whole exception is logged, because only one inner exception is forwarded.
+                    logger?.Error(DescribeSend(clientId, content, stopwatch) + " failed: " + result.Exception);
+
                     // The inner exception of the result is forwarded, or the exception itself when
                     // there is no inner one.
                     SendMessageErrorHandler?.Invoke(this, clientId, result.Exception.InnerException ?? result.Exception);
@@ -70,23 +88,49 @@
                 // Runs only when the result carries no exception, so a failure is reported once.
                 else if (!result.Result.IsSuccess)
                 {
+                    logger?.Error(DescribeSend(clientId, content, stopwatch) + " failed: " + result.Result.ErrorMessage);
                     SendMessageErrorHandler?.Invoke(this, clientId, new Exception(result.Result.ErrorMessage));
                 }
+                else
+                {
+                    logger?.Debug(DescribeSend(clientId, content, stopwatch) + " succeeded");
+                }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, without its stack trace.
-                logger?.Error(ex.Message);
+                // The full exception text is logged, with its stack trace and inner exceptions.
+                logger?.Error(DescribeSend(clientId, content, stopwatch) + " failed: " + ex);
                 SendMessageErrorHandler?.Invoke(this, clientId, ex);
             }
+        }
+
+        /// <summary>
+        /// Common start of the log entries about one send: client, content length and time spent
+        /// </summary>
+        private static string DescribeSend(string clientId, string content, Stopwatch stopwatch)
+        {
+            return "Server_Send \"" + clientId + "\" (" + (content?.Length ?? 0) + " chars, "
+                + stopwatch.ElapsedMilliseconds + " ms)";
         }
 
         /// <inheritdoc />
         public void Stop()
         {
+            logger?.Info("Server_Stop begin");
+
             // Events are detached before stopping so that nothing is forwarded during shutdown.
             UnsubscribeFromPipeServerEvents();
-            pipeServer?.Stop();
+            try
+            {
+                pipeServer?.Stop();
+            }
+            catch (Exception ex)
+            {
+                // Recorded here and passed on unchanged, the caller decides what to do.
+                logger?.Error("Server_Stop failed: " + ex);
+                throw;
+            }
+            logger?.Info("Server_Stop done");
         }
 
         /// <summary>
@@ -110,19 +154,37 @@
         {
             // Both the client id and the full message text are written to the log.
             logger?.Info("PipeServer_MessageReceivedEvent \"" + e.ClientId + "\" \"" + e.Message + "\"");
-            MessageHandler?.Invoke(e.ClientId, e.Message);
+            var handler = MessageHandler;
+            if (handler == null)
+            {
+                logger?.Warn("PipeServer_MessageReceivedEvent \"" + e.ClientId + "\" has no subscriber, the message is dropped");
+                return;
+            }
+            handler.Invoke(e.ClientId, e.Message);
         }
 
         private void PipeServer_ClientDisconnectedEvent(object sender, ClientDisconnectedEventArgs e)
         {
             logger?.Info("PipeServer_ClientDisconnectedEvent \"" + e.ClientId + "\"");
-            DisconnectedHandler?.Invoke(this, e.ClientId);
+            var handler = DisconnectedHandler;
+            if (handler == null)
+            {
+                logger?.Warn("PipeServer_ClientDisconnectedEvent \"" + e.ClientId + "\" has no subscriber");
+                return;
+            }
+            handler.Invoke(this, e.ClientId);
         }
 
         private void PipeServer_ClientConnectedEvent(object sender, ClientConnectedEventArgs e)
         {
             logger?.Info("PipeServer_ClientConnectedEvent \"" + e.ClientId + "\"");
-            ConnectedHandler?.Invoke(this, e.ClientId);
+            var handler = ConnectedHandler;
+            if (handler == null)
+            {
+                logger?.Warn("PipeServer_ClientConnectedEvent \"" + e.ClientId + "\" has no subscriber");
+                return;
+            }
+            handler.Invoke(this, e.ClientId);
         }
 
         /// <summary>
